Updating the open info box without naming buttons silently drops the new message and header; only the image changes. Callers should be able to ask for a text change that keeps whatever buttons the box already has. Existing calls must behave as they do today.

Update accepts a message and a header in every call, but it only uses them when buttons is non-null. With buttons left at its default of null, the else branch assigns ibox.Image and nothing else. A caller who wants to move a box from "Step 1" to "Step 2" therefore has to repeat the button set chosen at Show time, and repeating the wrong one changes the buttons under the user. The class keeps the box in a static field but keeps no record of which buttons it was given, so Update has nothing to fall back on.

I want to remember the button set next to ibox and let Update reuse it on request. Simply making the null case write the text would be shorter, but it would alter existing image-only calls, whose message and header are ignored today and may well be empty. So the behaviour becomes opt-in through a trailing optional parameter, updateText, which defaults to false. Reusing SetButtonTexts rather than calling the box directly keeps one path for the labels. Source callers compile as before, though separately built assemblies that call Update need a rebuild because its signature grows.

The remembered value has to follow the box. Show records it for each new box, and Update records it whenever it applies buttons, so a later text change keeps the latest set. A box shown with null buttons has empty labels, so I store InfoBoxButton.None for it; that also means the fallback is never null once a box exists. The image still follows the argument: a text update that passes no image hands null on, just as an image-only call assigns null now.

Take a box shown with OKCancel and then Update("Step 2", "Import"). Today the message and header are ignored and the image becomes null, and that stays true. With updateText: true, buttons resolves to OKCancel and SetButtonTexts receives "Step 2" and "Import". A test should pin both outcomes, the None case, and a text update that follows an Update which switched the buttons to YesNo.

@@ -44,6 +44,8 @@
             // newest one.
             ibox = new WPFUtilities.InfoBox();
             ibox.SetInfoBoxColor(blueBox);
+            // A box without buttons is remembered as None, so a later text update keeps it that way.
+            currentButtons = buttons ?? InfoBoxButton.None;
             ibox.OkClicked += Ibox_OkClicked;
             ibox.CancelClicked += Ibox_CancelClicked;
             // Null buttons give empty labels and force the box to be modeless, so Show returns
@@ -101,16 +103,23 @@
         /// <summary>
         /// Update the current InfoBox
         /// </summary>
-        public static void Update(string message, string header, InfoBoxButton? buttons = null, BitmapImage image = null, bool rotateImage = false)
+        public static void Update(string message, string header, InfoBoxButton? buttons = null, BitmapImage image = null, bool rotateImage = false, bool updateText = false)
         {
 
             // Does nothing if Show has never been called.
             if (ibox != null)
             {
-                // With buttons, the text, header and image are all reset; without them, only the
-                // image changes and the given message and header are ignored.
+                // A text update that names no buttons keeps the ones the box already has.
+                if (buttons == null && updateText)
+                {
+                    buttons = currentButtons;
+                }
+
+                // With buttons, given or kept, the text, header and image are all reset; without
+                // them, only the image changes and the given message and header are ignored.
                 if (buttons != null)
                 {
+                    currentButtons = buttons;
                     SetButtonTexts(message, header, buttons, image, rotateImage);
                 }
                 else
@@ -135,6 +144,11 @@
         /// Holds the most recently shown box, shared by every method of the class.
         /// </summary>
         private static WPFUtilities.InfoBox ibox;
+
+        /// <summary>
+        /// Holds the button set last applied to the current box.
+        /// </summary>
+        private static InfoBoxButton? currentButtons;
 
         #endregion Private Variables
 
